A screen or popup that is destroyed while still open, for instance because its scene unloads, never ends its run: code waiting on WaitForRun waits forever and IsVisible keeps saying true. Waiting code should carry on with whatever answer is stored, and the view should count as closed.

WaitForRun is documented as running from Show until the view has hidden, so hiding is the only end it knows. Unity can also take a view away by destroying it, when a scene unloads or an owner destroys the object, and then no hide happens. A coroutine on an object that outlives the scene keeps polling a task whose keepWaiting never turns false. IsVisible has a private setter, so nothing outside the class can correct it either.

The fitting place is Unity's own OnDestroy message, handled in the base class so that every screen and popup gets it. Calling Hide from there looks shorter, but it is virtual, subclasses override it, and it would drive normal closing work on an object that is being torn down. It would also run onHidden, which belongs to a view that has really hidden; during a scene unload the things that callback touches may be gone too. So I only set IsVisible to false and finish the task. The view's place in the navigation history is a separate matter and stays as it is.

Take a popup that is shown and then destroyed with no answer stored. Today IsVisible stays true and keepWaiting stays true; afterwards both are false and the waiting code resumes with the answer the task holds, presumably its default of 0. If the popup hid normally first, keepWaiting is already false at destruction and the task is not finished a second time. A view that was never shown has a null WaitForRun, which needs its own check.

I make the method protected and virtual so a subclass with its own cleanup can chain to it. Any subclass that already declares OnDestroy would shadow it and get a compiler warning, so that still has to be checked. The comment on WaitForRun must mention the second way a run ends. Tests should pin down destruction while open, after a normal hide and before any Show, and that onHidden does not run on destruction.

@@ -17,6 +17,8 @@
 
 		/// <summary>
 		/// Runs from Show until the view has hidden; a popup stores its answer in it first.
+		/// It also ends when the view is destroyed while open, with the answer stored so far,
+		/// so whoever waits on it never waits for a view that is gone.
 		/// </summary>
 		public WaitForTask<int> WaitForRun { get; private set; }
 
@@ -55,6 +57,19 @@
 			onHidden = null;
 			if (hidden != null)
 				hidden();
+		}
+
+		/// <summary>
+		/// The view is destroyed, perhaps while still open (its scene was unloaded), so its run
+		/// ends here. onHidden does not run: the view has not hidden, and what the callback uses
+		/// may be gone as well. A subclass with its own OnDestroy overrides this and calls it.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			IsVisible = false;
+			// After a normal Hide the task is already finished.
+			if (WaitForRun != null && WaitForRun.keepWaiting)
+				WaitForRun.Finish();
 		}
 
 		/// <summary>
